The spike trap fires a single time and is then dead for the rest of the level: the spikes stay out and nothing can set it off again. Level designers need traps that can be marked, per trap, as repeating. After a strike of adjustable length, such a trap should pull its spikes back, stop hurting, and wait for the next player or permitted enemy. Existing traps must stay one-shot without being touched. A trap fitted with only one of its two seasonal animators should also complete its sequence, where today it throws and stalls partway.

The trap is a small state machine driven by Update through m_Type and m_trapTimer. Activation starts the animators, sets the timer to 0.15 and moves to step1. When that runs out the animators pause and open begins with TrapDamageColliderTime on the clock. When that runs out the animators resume and the two damage switches come on. There is no state after that, so the trap simply stops progressing.

Three things together make it one-shot. The open branch only works while m_trapTimer is above zero, and nothing refills the timer after the strike. The m_trapActivated flag is documented as never cleared. ActivateTrap also switches off TrapTriggerCollider, and nothing switches it back on. A repeating trap has to undo all three, and it also has to put the damage switches and the animation back where they started.

With a concrete run, take TrapDamageColliderTime at 0.5 and a frame time of 0.25. The first Update after activation takes the timer from 0.15 to -0.10, so the animators pause and open starts at 0.5. The next Update leaves 0.25, and the one after leaves 0, which is the strike. Under the present lines every later Update finds a timer that is not above zero, so the switches stay on for good.

With rearming on and a strike time of 2, that third Update puts 2 on the timer and moves to a new struck state. Eight further Updates bring it to 0, and on the eighth the trap goes back to hide with its switches off and its trigger live. With rearming off, the third Update does exactly what it does today and the trap stays in open with a spent timer.

I want this to be opt-in. Traps already placed in levels rely on firing once, and a level may well be balanced around a spike patch that stays raised. So the new boolean defaults to false, and the strike duration is a separate public float beside TrapDamageColliderTime, where a designer would look for it. The default of 2 seconds only matters once the boolean is set.

For the extra phase I add a value to TrapType, not a second flag tested inside open. The enum already names every phase, and the open branch has one job: counting down to the strike. Reusing it for a second countdown would mean asking which countdown is running. The new value goes last, so hide, step1 and open keep their numbers, which matters because the enum is public and something may hold those values.

The struck branch deliberately omits the check that the timer is above zero. That check lets a one-shot trap idle in open, but in struck it would turn a strike time of zero into a trap that never returns. Since only a rearming trap enters struck, counting down unconditionally is safe, and a zero duration just means it rearms on the following Update.

Returning to rest needs more than disabling the animators. The step1 phase already uses a disabled Animator as a pause, so disabling alone would freeze the spikes in whatever pose they reached, and the next activation would carry on from there. I therefore call Rebind to go back to the start state and Update with a zero step to apply that first pose, and only then disable the component. Without the zero step the raised spikes could stay drawn while the trap is supposedly hidden.

The two animators are seasonal, and I know that callers run a trap with the winter object deactivated while still expecting both Animator components to be enabled after the strike. The enabling code therefore ignores whether the object is active, as it does now. Rewinding is different: evaluating an Animator on an inactive object is pointless and may produce warnings, so I skip it there. Unity normally resets an Animator when its object is deactivated, so that side should start fresh when its season returns.

The order inside the rearm step matters a little. The damage switches go off first, so the trap is not being rewound while it is still marked as dangerous. The state and the activation flag are reset next, and the trigger collider comes back last, once the trap is ready to accept a contact. A player still standing in the trigger area will probably register as a new contact when the collider returns and set the trap off again. That seems right for a repeating hazard, because the usual wait in open still gives time to leave.

One dependency has to be checked: RuntimeAnimatedColliderSwitch must really drop its damage colliders when it is disabled. Awake disables it to keep a resting trap harmless, so turning it off again is the symmetrical move, but a switch that merely stops updating could leave a collider live after the first strike. If so, the remedy belongs in that component, not in a guess made here about which colliders it owns. A quick walk over a rearmed trap settles it.

The single-animator case comes up because the end of a cycle touches the same pairs of objects. Awake and ActivateTrap both tolerate a missing animator, but the Update branches do not. With only TrapFall assigned, the first Update in the run above disables TrapFall and then throws on TrapWinter before m_Type changes. The timer is already at -0.10, so the step1 check never passes again and the trap is stuck. Under the new lines the missing side is skipped, and the trap reaches open with 0.5 on the timer.

I route all these places through one helper for the animators and one for the damage switches, each taking the wanted state. The alternative is a third and fourth copy of the paired checks in the rearm step, when Update and ActivateTrap already differ over making them. The trigger collider method likewise takes a state now, since it has to work in both directions. It is private, so no caller elsewhere is affected.

Tests should pin down several things. A trap with default settings must still have both animators and both switches enabled long after the strike, with its trigger off. A rearming trap must have its switches and animators off and its trigger on once the strike time has passed, and a second contact must run the sequence again. A strike time of zero must rearm on the next Update, and a trap with only one animator must reach its strike without throwing. The rewound pose itself is better judged in the editor, because it depends on the real animation assets.

@@ -1,7 +1,9 @@
 /*
- * Implements a one-shot spike trap. When a player enters its trigger, or an enemy does while
- * EnemyTrapRelease is set, the fall and winter animators run for 0.15 seconds and then pause.
+ * Implements a spike trap that fires once, or repeatedly when TrapRearm is set. When a player
+ * enters its trigger, or an enemy does while EnemyTrapRelease is set, the fall and winter
+ * animators run for 0.15 seconds and then pause.
  * After TrapDamageColliderTime seconds they resume and their damage collider switches turn on.
+ * With TrapRearm, the trap returns to rest TrapStrikeTime seconds later and waits again.
  * Awake adds a damage component to each animator's object and disables the switches until then.
  * Update moves the trap through these phases using m_Type and m_trapTimer.
  */
@@ -14,13 +16,15 @@
     {
         /// <summary>
         /// hide waits for a trigger, step1 is the short first motion, and open waits before the
-        /// damage colliders come on.
+        /// damage colliders come on. A one-shot trap stays in open; a rearming one goes on to
+        /// struck, which keeps the spikes out for a while before returning to hide.
         /// </summary>
         public enum TrapType
         {
             hide = 0,
             step1,
             open,
+            struck,
         }                
 
         public Animator TrapFall, TrapWinter;
@@ -28,27 +32,29 @@
         public bool EnemyTrapRelease;
         
         /// <summary>
-        /// Set on activation and never cleared here, so the trap fires only once.
+        /// Set on activation and cleared only by RearmTrap, so without TrapRearm the trap fires
+        /// only once.
         /// </summary>
         private bool m_trapActivated;
         private float m_trapTimer;
         private TrapType m_Type;
 
         public float TrapDamageColliderTime = 2.5f;
+        /// <summary>
+        /// When set, the trap returns to rest after a strike and can be triggered again.
+        /// </summary>
+        public bool TrapRearm;
+        /// <summary>
+        /// Seconds the spikes stay out before a rearming trap returns to rest.
+        /// </summary>
+        public float TrapStrikeTime = 2f;
         private CDralaviaGiveDamage m_trapDamageFall, m_trapDamageWinter;
         private RuntimeAnimatedColliderSwitch m_trapDamageColliderFall, m_trapDamageColliderWinter;
 
         public void Awake()
         {
             // Both animators start disabled, so the trap rests until it is triggered.
-            if (TrapFall)
-            {
-                TrapFall.enabled = false;
-            }
-            if (TrapWinter != null)
-            {
-                TrapWinter.enabled = false;
-            }
+            SetAnimatorsEnabled(false);
             ConfigDamageScripts();
         }
 
@@ -69,8 +75,7 @@
                             m_trapTimer -= Time.deltaTime;
                             if (m_trapTimer <= 0)
                             {
-                                TrapFall.enabled = false;
-                                TrapWinter.enabled = false;
+                                SetAnimatorsEnabled(false);
                                 m_trapTimer = TrapDamageColliderTime;
                                 m_Type = TrapType.open;
                             }
@@ -83,15 +88,29 @@
                         {
                             m_trapTimer -= Time.deltaTime;
                             // When the open timer runs out, the animators resume and the damage
-                            // switches turn on. The timer then stays at or below zero, so this
-                            // branch runs once.
+                            // switches turn on. A one-shot trap stays here with its timer at or
+                            // below zero, so this branch runs once per activation.
                             if (m_trapTimer <= 0)
                             {
-                                TrapFall.enabled = true;
-                                TrapWinter.enabled = true;
-                                m_trapDamageColliderFall.enabled = true;
-                                m_trapDamageColliderWinter.enabled = true;
+                                SetAnimatorsEnabled(true);
+                                SetDamageSwitchesEnabled(true);
+                                if (TrapRearm)
+                                {
+                                    m_trapTimer = TrapStrikeTime;
+                                    m_Type = TrapType.struck;
+                                }
                             }
+                        }
+                        break;
+                    }
+                case TrapType.struck:
+                    {
+                        // Only a rearming trap gets here. The timer is not checked first, so a
+                        // TrapStrikeTime of zero rearms on the next frame.
+                        m_trapTimer -= Time.deltaTime;
+                        if (m_trapTimer <= 0)
+                        {
+                            RearmTrap();
                         }
                         break;
                     }
@@ -126,32 +145,78 @@
 
         private void ActivateTrap()
         {
-            if (TrapFall)
-            {
-                TrapFall.enabled = true;
-            }
-            if (TrapWinter != null)
-            {
-                TrapWinter.enabled = true;
-            }
+            SetAnimatorsEnabled(true);
             m_trapTimer = 0.15f;
             m_Type = TrapType.step1;
             m_trapActivated = true;
-            // The trigger collider is disabled, so no further contacts arrive.
-            DeactivateTriggerCollider();
-        }
-
-        private void DeactivateTriggerCollider()
+            // The trigger collider is disabled, so no further contacts arrive until a rearm.
+            SetTriggerColliderEnabled(false);
+        }
+
+        /// <summary>
+        /// Puts the trap back to the resting state it had after Awake. The trigger comes back
+        /// last, once the trap is ready for a new contact.
+        /// </summary>
+        private void RearmTrap()
+        {
+            SetDamageSwitchesEnabled(false);
+            RewindAnimator(TrapFall);
+            RewindAnimator(TrapWinter);
+            SetAnimatorsEnabled(false);
+            m_Type = TrapType.hide;
+            m_trapActivated = false;
+            SetTriggerColliderEnabled(true);
+        }
+
+        /// <summary>
+        /// Returns an animator to its first pose. Disabling it alone would only pause it. An
+        /// animator on an inactive object is left alone.
+        /// </summary>
+        private void RewindAnimator(Animator animator)
+        {
+            if (animator != null && animator.gameObject.activeInHierarchy)
+            {
+                animator.Rebind();
+                // A zero step applies the first pose before the animator is disabled.
+                animator.Update(0f);
+            }
+        }
+
+        private void SetAnimatorsEnabled(bool state)
+        {
+            if (TrapFall != null)
+            {
+                TrapFall.enabled = state;
+            }
+            if (TrapWinter != null)
+            {
+                TrapWinter.enabled = state;
+            }
+        }
+
+        private void SetDamageSwitchesEnabled(bool state)
+        {
+            if (m_trapDamageColliderFall != null)
+            {
+                m_trapDamageColliderFall.enabled = state;
+            }
+            if (m_trapDamageColliderWinter != null)
+            {
+                m_trapDamageColliderWinter.enabled = state;
+            }
+        }
+
+        private void SetTriggerColliderEnabled(bool state)
         {
             if (TrapTriggerCollider != null)
             {
-                TrapTriggerCollider.enabled = false;
+                TrapTriggerCollider.enabled = state;
             }
         }
 
         /// <summary>
         /// Each animator's object must already carry a RuntimeAnimatedColliderSwitch; it stays
-        /// disabled until the open phase ends.
+        /// disabled until the open phase ends, and is disabled again when the trap rearms.
         /// </summary>
         private void ConfigDamageScripts()
         {
